The filter row gives every filter an equal share of whatever width the control has, however many filters there are. With many filters, or on a narrow phone, the shares become too small to read or tap reliably, and a page has no way to prevent that. Let a page state, in XAML, the narrowest a filter may get. When the filters do not fit at that width, the row should scroll sideways, and tapping a partly hidden filter should bring it fully into view. When they do fit, they should still fill the row. Pages that state nothing must look and behave as they do today.

Each filter gets a column of `GridLength.Star`, and the finished grid goes straight into the control's `Content`. Star columns divide whatever width is available, so nothing sets a lower limit. The row always fits, but only because the filters keep shrinking, and past some count they stop being usable. The grid also asks for a height of 30, so text has little room to wrap as a column narrows.

Take a control 320 units wide. Three filters have two separators of one unit between them, which leaves 318 for the items, or 106 each. That is comfortable. Eight filters have seven separators, which leaves 313, or about 39 each. That is narrow for a touch target and probably too narrow for most filter names. Today the page can only use fewer filters or shorter names.

I want an opt-in minimum, so I add a bindable double, `MinItemWidth`, with a default of 0. Zero or less means no minimum, and the grid becomes the content directly, exactly as now. Above zero, the grid sits in a horizontal `ScrollView` and requests enough width for every item at its minimum plus the separators. It is a plain number because a page author can judge it against their own labels, and it needs no knowledge of how `RadioFilterItem` measures itself.

The columns stay star-sized even when scrolling is on. Fixed columns of the minimum width would be the obvious alternative, but three filters at 80 would then take 242 units and leave a gap on a 320-unit screen. A horizontal `ScrollView` lays its content out at the larger of its own width and the content's requested width. With three filters the grid therefore still gets 320 and each item 106. With eight, the request is 8 times 80 plus 7, which is 647. The grid is laid out at that width, each item gets its 80, and the remaining 327 units are reached by scrolling.

Auto-sized columns are the other candidate, and I reject them too. They would make each filter as wide as its text, so a short name could still be a tiny target, and the spacing around the text would depend on the item's own layout. They would also lose the even look of the row. A minimum answers the actual complaint, which is width per target, and leaves the proportions alone.

The requested width has to include the separators, otherwise eight items at 80 would each come out slightly under the promised minimum. The separator column width is currently a literal 1, so I name it `SeparatorWidth` and use it both for the column and in the sum. The number of separators is the column count minus the item count once the loop is done. That gives seven for eight filters and zero for one filter. It also gives zero for an empty list, where counting items minus one would produce minus one, a value that `WidthRequest` treats as unset.

The order in which properties arrive matters. XAML may set the list before the minimum or after it, and a page may bind either one. If only a new list built the row, a minimum that arrived second would have no effect until the next list. So the grid construction moves into an instance method, `BuildRow`, which both property callbacks call. `FiltersChanged` keeps its type check and then passes the list on. `MinItemWidthChanged` does nothing while there is no list, and the later list assignment picks up the value.

I considered keeping the existing grid when the minimum changes and only moving it in or out of a `ScrollView`. That means re-parenting a live view between two containers, which is more delicate in Xamarin.Forms than building a fresh one. The minimum should rarely change after the page loads, and assigning a list already recreates the whole grid, so a rebuild costs nothing unusual. The items' `IsSelected` bindings should point at the `Filter` objects themselves, so the selection should survive it, though that is worth confirming in the test.

Once the row scrolls, an item can be cut off at the edge and still be tapped. The tap handler therefore asks the `ScrollView` to make that item visible before it calls `FilterSelected`. `ScrollToPosition.MakeVisible` suits this because it leaves an item that is already fully in view where it is. The scroll comes first because the page's command may respond by assigning new filters, and by then the tapped item would no longer be in the displayed row. Without a minimum there is no `ScrollView`, and the handler only calls `FilterSelected`, as it does now.

Two limits remain, and I accept both. A rebuilt row starts at its left edge, so a filter that is selected from the start but lies far to the right is not scrolled to. Doing that reliably means waiting for the first layout, which is a separate piece of work. For the same reason, a command that replaces the list also resets the scroll position. I hide the horizontal scroll bar because it would be drawn over a row only 30 units high; that setting needs a Xamarin.Forms version that offers `HorizontalScrollBarVisibility`, so I have to check the project's package version.

A test should first pin the default: with `MinItemWidth` at 0, `Content` is the `Grid` itself and it has no width request. With 80 and eight filters, `Content` should be a horizontal `ScrollView` whose grid requests 647. With 80 and three filters the request should be 242, and with an empty list it should be 0. Each case should be run with the list set first and with the minimum set first, and should give the same result.

It should also go back from 80 to 0 and find a bare grid again. The fill behaviour, where three filters still get 106 each at 320, depends on real layout, so I would check it on a device, together with tapping a half-hidden filter on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of Filter objects as one row of mutually exclusive tap targets and reports the
- * chosen filter Id through a bindable command. Setting Filters rebuilds the whole Grid in
- * FiltersChanged. Each tap routes the item's Id to FilterSelected, which updates IsSelected on the
+ * chosen filter Id through a bindable command. Setting Filters or MinItemWidth rebuilds the whole
+ * Grid in BuildRow; with a MinItemWidth the Grid sits in a horizontal ScrollView. Each tap routes
+ * the item's Id to FilterSelected, which updates IsSelected on the
  * shared Filter objects and only then executes SelectionChangedCommand.
  */
 using BelbeVia.Models.Ui;
@@ -21,6 +22,12 @@
         /// </summary>
         public static BindableProperty FiltersProperty = BindableProperty.Create(nameof(Filters), typeof(List<Filter>), typeof(RadioFilters), null, BindingMode.TwoWay, propertyChanged: FiltersChanged);
         public static BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(System.Windows.Input.ICommand), typeof(RadioFilters), null, BindingMode.TwoWay, propertyChanged: FiltersChanged);
+        public static BindableProperty MinItemWidthProperty = BindableProperty.Create(nameof(MinItemWidth), typeof(double), typeof(RadioFilters), 0.0, propertyChanged: MinItemWidthChanged);
+
+        /// <summary>
+        /// Width of the line between two filters; it also counts towards the width of a scrolling row.
+        /// </summary>
+        const double SeparatorWidth = 1;
 
         public RadioFilters()
         {
@@ -31,6 +38,17 @@
         {
             get => (System.Windows.Input.ICommand)this.GetValue(SelectionChangedCommandProperty);
             set => this.SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Narrowest width a single filter may get. When the filters do not fit at this width the row
+        /// scrolls horizontally; when they do fit they still share the whole row. Zero or less means
+        /// no minimum: the filters always share the available width and the row never scrolls.
+        /// </summary>
+        public double MinItemWidth
+        {
+            get => (double)this.GetValue(MinItemWidthProperty);
+            set => this.SetValue(MinItemWidthProperty, value);
         }
 
         public List<Filter> Filters
@@ -55,6 +73,36 @@
             if (!(newValue is List<Filter> items))
                 return;
 
+            control.BuildRow(items);
+        }
+
+        /// <summary>
+        /// Rebuilds the row for the current Filters, so the minimum also applies when it is set
+        /// after the list.
+        /// </summary>
+        static void MinItemWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as RadioFilters;
+
+            if (control?.Filters is null)
+                return;
+
+            control.BuildRow(control.Filters);
+        }
+
+        private void BuildRow(List<Filter> items)
+        {
+            // Stays null without a minimum width; the grid is then the Content itself.
+            ScrollView scroll = null;
+            if (MinItemWidth > 0)
+            {
+                scroll = new ScrollView
+                {
+                    Orientation = ScrollOrientation.Horizontal,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                };
+            }
+
             var grid = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["neutral10Color"],
@@ -64,6 +112,8 @@
 
             for (int i = 0; i < items.Count; i++)
             {
+                // Star also when scrolling: the items fill a wide screen, and the grid's WidthRequest
+                // keeps them from getting narrower than MinItemWidth.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var radioItem = new RadioFilterItem
@@ -79,7 +129,12 @@
                 //click event
                 radioItem.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Xamarin.Forms.Command<int>((id) => control.FilterSelected(id)),
+                    Command = new Xamarin.Forms.Command<int>((id) =>
+                    {
+                        // Scrolls first, because the command may assign new Filters and replace the row.
+                        scroll?.ScrollToAsync(radioItem, ScrollToPosition.MakeVisible, true);
+                        FilterSelected(id);
+                    }),
                     CommandParameter = items[i].Id
                 });
 
@@ -89,7 +144,7 @@
                 // items at 0, 2 and 4 and 1-unit separators at 1 and 3.
                 if (i != items.Count - 1)
                 {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = SeparatorWidth });
                     var boxView = new BoxView
                     {
                         VerticalOptions = LayoutOptions.FillAndExpand,
@@ -101,9 +156,20 @@
                     grid.Children.Add(boxView);
                 }
             }
-            // Replaces the previous grid, so old items and their tap recognizers are dropped on
+
+            // Replaces the previous row, so old items and their tap recognizers are dropped on
             // each rebuild.
-            control.Content = grid;
+            if (scroll is null)
+            {
+                Content = grid;
+                return;
+            }
+
+            // Every column that is not an item is a separator.
+            var separatorCount = grid.ColumnDefinitions.Count - items.Count;
+            grid.WidthRequest = items.Count * MinItemWidth + separatorCount * SeparatorWidth;
+            scroll.Content = grid;
+            Content = scroll;
         }
 
         private void FilterSelected(int id)
